The region spells out its bounding box child lookup by name in five separate places, so a change or typo in one would silently make reads, writes and constraint bindings use different children. That knowledge should live in one place, with behaviour unchanged for callers.

The region keeps its box in a child object called "boundingBox". CanAttach makes sure that child exists, the BoundingBox getter and setter fetch it to read or write a box, and BindBoundingBox and UnbindBoundingBox fetch it to add it to or remove it from a constraint list. Each of the five repeats the same GetOrCreateChild call with the same string literal. Because that call creates what it does not find, a misspelt name in one of them would probably raise no error: it would just create a second child and work on that.

I want a single private method that returns the child, with all five places going through it. A string constant would protect the spelling but still leave every place to choose between getting and creating, which is the other half of what they must agree on. A property would suit the getter and setter, but CanAttach only needs the side effect, and C# does not allow a bare property read as a statement, so a method fits all five. I keep get-or-create semantics everywhere, rather than a plain lookup after attach, so a region whose child has gone missing still gets one on the next access, as it does today.

For a region without the child, CanAttach creates "boundingBox" when the type matches, and it does so equally through the new method; when the type does not match, neither form touches the object. For a region that already has the child, reading BoundingBox hands that same object to DomObjectUtil.GetBox before and after. The public signatures stay as they are, so Mesh can go on calling BindBoundingBox with its constraint list, and the renderer can go on reading BoundingBox.

A test should pin down that the places agree: attach a region, set BoundingBox, bind to an empty list, and check that the list holds exactly one object, the region's "boundingBox" child, carrying the box just set. Unbinding should then leave the list empty, and the region should still have only one such child.

@@ -30,10 +30,18 @@
             if (match)
             {
                 // create our bounding box if we do not have one already
-                InternalObject.GetOrCreateChild("boundingBox");
+                GetBoundingBoxChild();
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// The child that stores our bounding box, created if it does not exist yet.
+        /// </summary>
+        private DomObject GetBoundingBoxChild()
+        {
+            return InternalObject.GetOrCreateChild("boundingBox");
         }
 
 
@@ -109,24 +117,22 @@
         {
             get
             {
-                DomObject box = InternalObject.GetOrCreateChild("boundingBox");
-                return DomObjectUtil.GetBox(box);
+                return DomObjectUtil.GetBox(GetBoundingBoxChild());
             }
             set
             {
-                DomObject box = InternalObject.GetOrCreateChild("boundingBox");
-                DomObjectUtil.SetBox(box, value);
+                DomObjectUtil.SetBox(GetBoundingBoxChild(), value);
             }
         }
 
         public void BindBoundingBox(IList<DomObject> constraint)
         {
-            constraint.Add(InternalObject.GetOrCreateChild("boundingBox"));
+            constraint.Add(GetBoundingBoxChild());
         }
 
         public void UnbindBoundingBox(IList<DomObject> constraint)
         {
-            constraint.Remove(InternalObject.GetOrCreateChild("boundingBox"));
+            constraint.Remove(GetBoundingBoxChild());
         }
 
         /// <summary>
